The provider contract is one flat interface. Code that only needs to look up entries must accept a type that also opens connections, swaps the connection string, deletes, saves and disposes. A signature therefore never tells a reader from a writer, and a helper can dispose a provider it was merely lent.

We want reading code to be able to ask for the reading part alone. Code that calls the full provider, or implements it with public members, must keep compiling unchanged, and the two persisted variable service operations must stay exactly as they are on the wire.

The interface today mixes three jobs in one body. It holds the connection identity (Name, UniqueId and a settable ConnectionString) next to the list and entry lookups, and the three Delete overloads follow directly after ChangeIndex. Save and TryOpen sit at the end, right after QuerySearchResult. Because IOrgDataProvider also derives from IDisposable, anyone who receives it for a single lookup holds the power to reconfigure, write through and close it.

That matters because the provider gets passed around. InitializeNew in the entity model takes an IOrgDataProvider as a parameter, and other helpers probably do the same. Nothing in such a signature says whether the callee reads, writes or ends the provider's life. The cause is purely the shape of the contract: there is no smaller type to ask for, so every consumer asks for everything.

I split the contract by inheritance. A new interface, IOrgDataReadAccess, holds the reading members, and IOrgDataProvider extends it together with IDisposable, adding the connection members, Delete, GetNewRecord, Open, the persisted variables, Save and TryOpen. An instance of the full provider can then be handed to a parameter of the narrow type without a cast or a wrapper. The alternative of a separate read-only adapter class would need forwarding code for every generic method and would have to be kept in step by hand; inheritance gives the same narrowing with no runtime object at all.

The line between the halves needs a few decisions. ChangeIndex sounds like a mutation, but it takes an index, an oid, a count and a limit and returns an IListQueryResult, so I treat it as another way of asking for a list. GetNewRecord goes with Save, since starting a record is the first step of editing rather than a lookup. QuerySearchResult is plainly a query and joins the reading side, even though it stands beside Save today. Dispose stays out of the narrow type on purpose, because a borrower should not end the provider's life.

The service attributes decide where the persisted variables live. PersistedVariable and PersistedVariableAsList also read, so they look like candidates for the narrow interface. But WCF builds the default action of an operation from the name of the contract that declares it, so moving them would alter what clients send. They remain declared on IOrgDataProvider, which keeps its ServiceContract attribute. The reading interface gets no such attribute and so exposes no operations. IDisposable is already a base without the attribute, so an unattributed base is nothing new for this contract.

Take a helper that receives the provider and calls GetSingleEntry for some Guid. With the present contract its parameter is IOrgDataProvider, and inside it Delete with the string "42", or Dispose, compiles just as well. If the parameter becomes IOrgDataReadAccess, GetSingleEntry still compiles with the same signature, while Delete("42") and Dispose are compile errors. A caller that holds an IOrgDataProvider passes it in exactly as before.

For existing callers the full type still offers every member. Interface member lookup includes base interfaces, so GetValidator or QuerySearchResult on an IOrgDataProvider binds as it does today. Splitting an overload set across the two levels could have changed resolution, because a method in the derived interface hides same-named candidates in the base when it is applicable. I avoid that by keeping all three Delete overloads together in the derived interface, and no other name appears in both. OrgDataProvider implements the contract with public methods, and naming IOrgDataProvider in its base list covers the inherited interface as well. IRemoteDataProxy derives from IOrgDataProvider and simply inherits both parts.

Two kinds of code could notice the move and still have to be checked. An explicit implementation written as IOrgDataProvider.GetList would have to name the new interface instead. Reflection that looks up a moved method on typeof(IOrgDataProvider) would no longer find it, since reflection does not return members of base interfaces there. Assemblies built against the old shape also need a rebuild, which I expect to happen together anyway.

Tests should pin the shape rather than any behaviour. One should assert that IOrgDataReadAccess is assignable from IOrgDataProvider and that IDisposable is not assignable from IOrgDataReadAccess. Another should build the WCF contract description for IOrgDataProvider and check that it holds exactly PersistedVariable and PersistedVariableAsList, with their actions still carrying the IOrgDataProvider name. The header comment also has to explain the two levels, so that the next member added lands on the right one.

@@ -3,7 +3,9 @@
  * name and password, giving typed entity access, lookups, validators and persisted variables. Most
  * entity methods are generic and require T to be a class implementing IOrgDataIdentification. Only
  * PersistedVariable and PersistedVariableAsList are marked as service operations; the generic
- * members carry no OperationContract.
+ * members carry no OperationContract. The members that only read stand in IOrgDataReadAccess;
+ * IOrgDataProvider extends it with the connection, the changing of entries and the persisted
+ * variables.
  */
 namespace braraVio.OrgDataFacade.Public
 {
@@ -15,21 +17,18 @@
     using Model;
     using Model.Validation;
 
-    [ServiceContract]
-    public interface IOrgDataProvider : IDisposable
+    /// <summary>
+    /// The reading part of a provider: lists, single entries, documents, lookups, indexes and
+    /// validators. It has no members to open, reconfigure or dispose the provider or to change
+    /// entries, so code that only reads can ask for this part alone.
+    /// </summary>
+    /// <remarks>
+    /// This is deliberately no service contract. The persisted variables are service operations and
+    /// therefore stay declared in IOrgDataProvider, whose name is part of their action.
+    /// </remarks>
+    public interface IOrgDataReadAccess
     {
-        string Name { get; set;}
-        Guid UniqueId { get; }
-        string ConnectionString { get; set; }
-
         IListQueryResult<T> ChangeIndex<T>(string index, string oid, int count, int limit, IEnumerable<string> fieldNames) where T : class, IOrgDataIdentification;
-        void Delete<T>(string soid) where T : class, IOrgDataIdentification;
-        /// <summary>
-        /// The three Delete overloads identify the entry by string id, by Guid or by the entity
-        /// itself.
-        /// </summary>
-        void Delete<T>(Guid oid) where T : class, IOrgDataIdentification;
-        void Delete<T>(T entry) where T : class, IOrgDataIdentification;
         /// <summary>
         /// GetAll and GetAllForOid require only that T be a class, unlike the list and paging
         /// methods.
@@ -49,7 +48,6 @@
         IListQueryResult<T> GetListByPosition<T>(int skipPages, int count, string oid, IEnumerable<string> fieldNames) where T : class, IOrgDataIdentification;
         IListQueryResult<T> GetListForShortcut<T>(string shortcut, int count, string index, IEnumerable<string> fieldNames) where T : class, IOrgDataIdentification;
         IEnumerable<string> GetListShortcuts<T>(string shortcutColumn) where T : class, IOrgDataIdentification;
-        T GetNewRecord<T>(IEnumerable<string> fieldNames) where T : class;
         /// <summary>
         /// T is unconstrained here; the table, property, key name and key are passed as values, and
         /// noCache defaults to false.
@@ -58,6 +56,28 @@
         T GetSingleEntry<T>(Guid oid, IEnumerable<string> fieldNames) where T : class;
         string GetTablename<T>();
         IOrgDataTypeValidator GetValidator<T>(IEnumerable<string> fieldnames, CultureInfo culture) where T : IOrgDataIdentification;
+        IListQueryResult<T> QuerySearchResult<T>(string index, string value, int count, bool multiIndex, IEnumerable<string> fieldnames) where T : class, IOrgDataIdentification;
+    }
+
+    /// <summary>
+    /// The full provider: everything from IOrgDataReadAccess plus the connection, the changing of
+    /// entries and the persisted variables.
+    /// </summary>
+    [ServiceContract]
+    public interface IOrgDataProvider : IOrgDataReadAccess, IDisposable
+    {
+        string Name { get; set;}
+        Guid UniqueId { get; }
+        string ConnectionString { get; set; }
+
+        void Delete<T>(string soid) where T : class, IOrgDataIdentification;
+        /// <summary>
+        /// The three Delete overloads identify the entry by string id, by Guid or by the entity
+        /// itself.
+        /// </summary>
+        void Delete<T>(Guid oid) where T : class, IOrgDataIdentification;
+        void Delete<T>(T entry) where T : class, IOrgDataIdentification;
+        T GetNewRecord<T>(IEnumerable<string> fieldNames) where T : class;
         /// <summary>
         /// Open takes a license type and returns an int, while TryOpen takes only a user name and
         /// password and returns a bool.
@@ -71,7 +91,6 @@
         [OperationContract]
         [ServiceKnownType(typeof(IOrgDataPersistedVariable))]
         IEnumerable<object> PersistedVariableAsList(string name);
-        IListQueryResult<T> QuerySearchResult<T>(string index, string value, int count, bool multiIndex, IEnumerable<string> fieldnames) where T : class, IOrgDataIdentification;
         IDataOperationResult Save<T>(T entity) where T : class, IOrgDataIdentification;
         bool TryOpen(string username, string password);
     }
